The to-do help page stays blank when the language code it gets is not written exactly as one of its twelve codes. A code in lower case such as "en", one with stray spaces from storage, a whitespace-only stored value, or a code with no translation leaves the page with no instructions and no guide link. Codes should be matched regardless of case and surrounding spaces. Any code that still has no text should show the English instructions. The language the page reports, and the guide link it shows, should match the text actually displayed.

Today OnParametersSetAsync settles Language from one of four sources: a non-blank value already set, the app-state selection, the stored value, or the literal EN fallback. It then switches on Language directly. The comment above the switch is explicit: matching is ordinal and case-sensitive, and a code outside the twelve cases, or one in another case such as "en", leaves Body as it was. On the first pass Body is still the empty string, so the Help component renders with no instructions at all.

Several comments in the resolution code describe how real inputs fall into that hole. The app-state code is "taken as is, with no trimming or case change". The stored text "is used verbatim", so "a code stored in lowercase or with stray spaces passes the check above yet selects no body". A whitespace-only stored value passes the IsNullOrEmpty test and then "matches no case below". The trailing comment after the SRC case adds one more case. Language is a public settable property, and if a caller sets it to an unknown code after an earlier match, Body keeps the previous language's text and link while Language names the new code. Help then receives a language and a body that do not belong together.

Here is a concrete run of the present lines. App state holds "en". HasSelectedLanguage is true, so Language becomes "en". The switch matches nothing, Body stays "", and Help gets DocumentBody "" and Language "en". In a second run storage holds " FR" and app state has nothing. The read succeeds and the value is non-empty, so Language becomes " FR". Again no case matches, and the page is empty.

The fix I want is one normalization step that runs right before the switch, whatever the source. It trims the code and upper-cases it. If the result is not one of the twelve supported codes, it replaces it with EN. The result is written back to Language, so Help receives exactly the code whose body is shown. The guide link is built from this.Language inside each body, so it also ends in the code of the displayed text.

Another option would be to normalize separately at each source: once at the app-state assignment, once at the stored-value assignment. That misses Language values set from outside, because those bypass resolution entirely when non-blank. It also spreads the same rule across two branches. A single step before the switch covers every path, including the EN fallback, which normalizes to itself.

For the fallback I could also add a default case to the switch and jump to the EN case with goto case. That would show the English text, but the link inside it is built from this.Language. An unknown code "xx" would then produce an English body linking to a UserGuide_xx.pdf and report "xx" to Help. Rewriting Language to EN before the switch avoids that mismatch, because the switch key and the link suffix are the same variable.

To decide whether a code is supported, I keep a static readonly array of the twelve codes next to the Body field and test it with Array.IndexOf. That needs a using for System, which the file does not have yet, so I add it to the imports. The array has to list exactly the switch cases, in upper case. Its doc comment says so, because a new language added to the switch but not to the array would silently be replaced by EN. A reflection trick or a dictionary of bodies would remove that duplication, but it would reshape the whole switch. That is far more than this feature needs.

Casing uses ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper turns "id" into a dotted capital I followed by D, which matches neither "ID" nor anything else. The invariant variant keeps the mapping the same on every device, which matters because this component runs on whatever culture the platform reports. Trim removes the surrounding whitespace that the stored-value comment warns about. The expression guards against a null Language with a null-coalesce to the empty string. Resolution always assigns a value before this point, so that guard is cheap insurance rather than a necessary branch.

After the change the two examples behave differently. App state "en" yields Language "EN", the EN body, and a link ending in UserGuide_EN.pdf. Stored " FR" yields Language "FR" and the French body with UserGuide_FR.pdf. A stored value of three spaces trims to the empty string, is not in the array, and becomes EN. A caller setting Language to "xx" after an earlier "DE" match now gets the English body, and Language reads "EN" afterwards instead of "xx".

That last point is a change callers can notice. Language is public, and after OnParametersSetAsync it holds the normalized or fallback code rather than the raw value that was assigned. Help also receives that normalized code instead of the raw one. I think this is the right contract, since Language now names what is displayed, but the task and the Language doc comment both state it. Nothing is written back to app state or to storage, so the stored format and the key stay exactly as they are. A lowercase stored code simply keeps being normalized on each new instance.

The first render is unaffected. It still happens at the Task.Delay before resolution, with Language null and Body empty, as the Body field's comment says. The message box path for a read error is untouched, and so is the rule that resolution only runs while Language is blank. A normalized non-blank Language skips the lookups on later parameter sets, just as before, and only the body is rebuilt.

Several comments become false and have to be rewritten along with the code. These are the file header's summary of what happens after resolution, the Language property doc, and the method summary. The note on the app-state assignment about taking the code as is changes too. So do the two stored-value comments about whitespace-only and lowercase codes selecting no body, and the switch's comment about case-sensitive matching leaving Body empty. The FR comment says a code with no case builds no link, and the SRC comment explains what happens without a default case. Each now describes the fallback instead. The comments about link suffixes and shared image paths stay true and stay as they are.

A test should pin down the following. App state "de" gives Language "DE" and a body containing the German first heading. A stored value "  it " gives "IT". A stored whitespace-only value and an app-state value "xx" both give "EN" with the English body and a link ending in _EN.pdf. With the current culture set to tr-TR, "id" still selects the ID body. Another test sets Language externally to an unknown code after a successful match and checks that Body switches to the English text rather than keeping the previous language's text. Finally, every entry of the supported array should produce a non-empty body, which catches the array and the switch drifting apart.

@@ -3,10 +3,12 @@
  * HTML b tags, to pE.Pages.Help. Whenever parameters are set, OnParametersSetAsync first pauses
  * briefly. Then, only if Language is still blank, it takes the code from app state, or else from
  * platform storage under a key built from a global-state prefix and the application name, or else
- * falls back to EN after showing any error the read reported. It then replaces Body with the fixed
- * text for that code. BuildRenderTree only reads Language and Body, so those two members are the
- * whole state shared between the lifecycle method and rendering.
+ * falls back to EN after showing any error the read reported. It then trims and upper-cases the
+ * code, replaces a code that has no text with EN, and sets Body to the fixed text for that code.
+ * BuildRenderTree only reads Language and Body, so those two members are the whole state shared
+ * between the lifecycle method and rendering.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// This is not marked [Parameter], so Blazor does not assign it from markup attributes. It
-        /// starts null and is filled in by OnParametersSetAsync.
+        /// starts null and is filled in by OnParametersSetAsync, which also rewrites it to the
+        /// trimmed, upper-case code whose body is shown, or to EN when no body exists for it.
         /// </summary>
         public string Language { get; set; }
 
@@ -91,9 +94,18 @@
         /// resolved passes Help an empty string.
         /// </summary>
         private string Body = string.Empty  ;
+
+        /// <summary>
+        /// The codes that have a body in OnParametersSetAsync. It must list exactly the cases of
+        /// the switch there, in upper case, because any other code is replaced by EN before the
+        /// switch runs.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "EN", "DE", "FR", "IT", "AR", "ZH", "HI", "ES", "ID", "PT", "SRL", "SRC" };
+
         /// <summary>
         /// Resolves the language in this order: an existing non-blank Language, the app-state
-        /// selection, the stored value, then EN. It then picks the body for that code.
+        /// selection, the stored value, then EN. It then normalizes that code, using EN for one
+        /// without a body, and picks the body for it.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -111,9 +123,9 @@
                 // when none is selected.
                 if (this._appState.HasSelectedLanguage())
                 {
-                    // The selected code is taken as is, with no trimming or case change. Whatever
-                    // app state holds is therefore both the switch key below and the Language that
-                    // Help receives.
+                    // The selected code is taken here as app state holds it. Trimming, upper-casing
+                    // and the EN fallback for a code without a body happen once before the switch
+                    // below, for this value as for every other source.
                     this.Language = this._appState.SelectedLanguage;
                 }
                 else
@@ -125,14 +137,15 @@
                     var result = await this._platform.GetAsync(this._globalState.LocalStorage.language + Appl.ApplicationName);
 
                     // A stored value is used only when the read reports no error and returns a
-                    // non-empty string. A whitespace-only value passes this test and then matches
-                    // no case below.
+                    // non-empty string. A whitespace-only value passes this test and then becomes
+                    // EN when the code is normalized before the switch below.
                     if (result != null && string.IsNullOrEmpty(result.out_err) && !string.IsNullOrEmpty(result.out_value_str))
                     {
-                        // The stored text is used verbatim, like the app-state value, so a code
-                        // stored in lowercase or with stray spaces passes the check above yet
-                        // selects no body. The value is kept only in this instance and is not
-                        // copied into app state.
+                        // The stored text is taken as it is, like the app-state value, and is
+                        // normalized before the switch, so a code stored in lowercase or with
+                        // stray spaces still selects its body. The value is kept only in this
+                        // instance and is not copied into app state, nor written back to storage
+                        // in its normalized form.
                         this.Language = result.out_value_str;
                     }
                     else
@@ -156,9 +169,16 @@
                 }
             }
 
-            // Matching is ordinal and case-sensitive. A code outside these twelve, or one in
-            // another case such as "en", leaves Body as it was. On the first pass that is the
-            // empty string, so Help gets no text.
+            // Whatever the source, the code is trimmed and upper-cased with the invariant culture,
+            // so "en" or " de " select their bodies and no culture-specific casing rule changes a
+            // letter. A code that still matches none of the twelve cases becomes EN, and Language
+            // keeps that value, so Help receives the code of the text it actually shows and the
+            // guide link below names the same code.
+            var code = (this.Language ?? string.Empty).Trim().ToUpperInvariant();
+            this.Language = Array.IndexOf(SupportedLanguages, code) >= 0 ? code : "EN";
+
+            // Matching is ordinal and case-sensitive, but after the step above every value of
+            // Language is one of the twelve codes, so exactly one case assigns Body.
             switch (this.Language)
             {
                 // Every case carries the same four numbered sections in the same order, each
@@ -244,7 +264,7 @@
 ";
                     break;
                 // With Language FR the closing link reads UserGuide_FR.pdf. A code with no case
-                // never reaches any assignment, so no guide link is built for it at all.
+                // never gets this far, because it has already been replaced by EN above.
                 case "FR":
                     this.Body = @"
 1. Création d'une nouvelle entrée To-Do :
@@ -620,10 +640,10 @@
 Детаљан опис апликације налази се у нашем повезаном корисничком приручнику
 https://docs.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + this.Language + @".pdf
 ";
-                    // There is no default case, so a code without a body keeps whatever Body held
-                    // before. That is the empty string on the first pass, or the previous
-                    // language's text, with that language's link, if Language was set from outside
-                    // to an unknown code after an earlier match.
+                    // There is no default case because none is reached: a code without a body has
+                    // been replaced by EN before the switch, so Body always holds the text of the
+                    // current Language, even when Language was set from outside to an unknown code
+                    // after an earlier match.
                     break;
             }
 
